The local key check says yes to ten-digit keys that cannot exist. It never looks at the date in the first six digits, so ten zeros pass, and so does a key for 30 February whose check digit happens to fit. A mistyped key then looks sound until the registry is asked.

KennitalaOkay should return false when the day, month and year cannot be a real date in the century the last digit names. Organisation keys, whose day is raised by 40, must still pass, and for them any day from 41 to 71 is enough. Keys refused today stay refused.

KennitalaOkay hands the key straight to ErLogleg, so whatever ErLogleg accepts is what the program treats as a plausible key. Once the key is known to be ten characters long, ErLogleg tests two characters on their own: the first must be 0 to 7 and the last 0, 8 or 9. After that only the comparison with the check value from FaVartolu remains.

The gap is that the first six digits are a day, a month and a two-digit year, and nothing reads them that way. The local variable holding the first digit is called manudir, but it is just one digit of the day, and the range test on it is the nearest thing to a date check. The month and the year reach the checksum only as digits to be weighted.

A checksum cannot close that gap. It catches most single slips, but it says nothing about whether the number means anything, and for any wrong date there are plenty of serial digits that make the sum come out right. The starkest case is 0000000000. The first digit is in range, the last digit is in range, the weights multiplied by zeros give a sum of 0, and a ninth digit of 0 goes with that sum. The present condition lets it through to a checksum it satisfies, so the key counts as good.

A less contrived case is 3002702049. With the weights in margfeldi the first eight digits give 9, 0, 0, 12, 35, 0, 6 and 0, which is 62. That is 7 over a multiple of 11, and 11 less 7 is the 4 standing in ninth position. The key starts with 3 and ends with 9, so today it passes, although it claims 30 February 1970.

With the new condition the same key goes to ErGildDagsetning first. The day reads as 30, the month as 2, and the last digit 9 turns the year 70 into 1970. DateTime.DaysInMonth gives 28 for that month, 30 is more than 28, and the answer is false before the checksum is consulted. For the ten zeros the month is 0, which is below 1, so they fail as well. By contrast 1201703419, with day 12, month 1 and year 1970, gets past the date and still has its ninth digit compared as before.

The century has to come from the last digit, because leap years depend on it. The present list of 0, 8 and 9 already implies three centuries, and FaAr makes them explicit: 8 is the 1800s, 9 the 1900s, 0 the 2000s. Any other last digit gives -1, which ErGildDagsetning refuses, so the old restriction on that digit survives inside the new check. It shows in 2902002020 and 2902002029. Both pass today, but 2000 has a 29 February and 1900 does not, so only the first should keep passing.

The first digit's old range of 0 to 7 only makes sense if some days are larger than 31. In this numbering an organisation's key carries its day raised by 40, so the legitimate values are 1 to 31 and 41 to 71. That is why I cannot simply build a date from the digits: every organisation would be turned away, and this check is probably used on business debtors as much as on people. The offset gets a named constant beside the weights, since it is the same sort of fact about the number.

For the raised days I deliberately stop short of the full calendar. A person's key holds a birth date, which has to exist. An organisation's key holds a date somebody assigned, and I do not want to rely on every assigned date having been a true calendar day. Refusing a genuine customer is worse than accepting an odd number, so there I ask only that the day less 40 is at most 31 and the month is between 1 and 12. A key such as 6902700139, day 69 in February 1970, therefore keeps passing, while 7501802059 fails because 75 less 40 is 35.

That range makes the separate first-digit test redundant. A key starting with 8 or 9 has a day of at least 80, which is at least 40 once the offset is taken off, and so it is refused just as now. Values from 32 to 40 are not above the offset, so they go to the ordinary branch and exceed every month's length. I would rather have one rule for the day than two that must agree, so manudir and its list go, and lokatala goes with them because FaAr reads the last digit itself.

Parsing needs a little care. Calling int.Parse on two characters at once accepts a leading sign or space, so "+1" would read as 1. The present code parses single characters, where a lone sign or space throws. FaTveggjaStafaTolu keeps to that: it parses each digit alone and combines them. A stray letter in the date or the last position therefore still throws inside ErLogleg's try, and the result is false, as the comment there says.

I considered DateTime.TryParseExact on the first six characters instead. It would need the century put in front, the offset taken off first for organisations, and a separate path for their looser rule, and its two-digit year handling follows a culture setting if the century is left out. Plain integers and DaysInMonth are easier to read here, and the years that can reach that call run from 1800 to 2099, well within what it accepts.

I leave one thing alone on purpose. A key ending in 0 with a year such as 99 reads as 2099, and the new check accepts it if the day and month fit. Refusing dates that have not happened yet would tie the answer to the machine's clock, and a till with a wrong clock would start refusing valid keys. That is a different decision from refusing dates that can never exist.

For callers the shape of KennitalaOkay does not change, only its answer for impossible dates. The layout code builds one NatReg from a stored field and keeps it, and the tests point ServiceAddress at their own registry; neither is touched by a stricter local check. What still has to be checked is whether any test or demo data uses an invented key with an impossible date, since such a key would now be refused.

Tests should pin both directions. On the refusing side I want 0000000000, 3002702049, 1013802119 with its month of 13, 7501802059 and 2902002029, each of which has a fitting ninth digit so that only the date can be the reason. On the accepting side I want 1201703419, 2902002020 and 6902700139, the last one guarding the looser organisation rule. A key with a letter in the month and one ending in 5 should both give false without an exception. None of these needs the registry, because KennitalaOkay works on the digits alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps the generated SOAP client for a registry lookup and checks ten-digit keys locally with a
  * weighted checksum. The constructor builds the binding from ServiceAddress, SearchAsync sends a
- * key with the stored password, and Dispose closes or aborts the channel. ErLogleg checks the
- * first and last digits, then compares the ninth digit with the check value FaVartolu computes.
+ * key with the stored password, and Dispose closes or aborts the channel. ErLogleg checks that
+ * the first six digits can be a date in the century the last digit names, then compares the
+ * ninth digit with the check value FaVartolu computes.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// Weights for the first eight digits in FaVartolu; the ninth digit is the check digit.
         /// </summary>
         private int[] margfeldi = { 3, 2, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Added to the day in an organisation's key, so 41 to 71 there stand for days 1 to 31.
+        /// </summary>
+        private const int fyrirtaekjaDagur = 40;
     
 
         public NatReg(String password)
@@ -77,6 +83,11 @@
         {
             return await serviceClient.GetNafn_GrunnAsync(debtorKey, _password);
         }
+
+        /// <summary>
+        /// True when the key has ten digits, a possible date in the first six, a known century
+        /// digit at the end and the right check digit. The registry itself is not asked.
+        /// </summary>
         public bool KennitalaOkay(string debtorKey)
         {
             return ErLogleg(debtorKey);
@@ -86,14 +97,12 @@
         {
             if (!string.IsNullOrWhiteSpace(Kt) && Kt.Count() == 10)
             {
-                var manudir = Kt.Substring(0, 1);
-                var lokatala = Kt.Substring(9, 1);
-
                 try
                 {
-                    // The first digit must be 0–7 and the last 0, 8 or 9; a non-digit makes
-                    // int.Parse throw, and the catch returns false.
-                    if (new[] { 0, 1, 2, 3, 4, 5, 6, 7 }.Contains(int.Parse(manudir)) && new[] { 0, 8, 9 }.Contains(int.Parse(lokatala)))
+                    // The checksum alone accepts impossible dates (ten zeros, for one), so the
+                    // date is checked first; a non-digit makes int.Parse throw, and the catch
+                    // returns false.
+                    if (ErGildDagsetning(Kt))
                     {
                         // FaVartolu returns -1 when no single digit fits, so no ninth digit can
                         // match.
@@ -111,6 +120,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks that the first six digits, read as day, month and year, can be a date in the
+        /// century the last digit names. Throws if one of those digits is not a digit.
+        /// </summary>
+        private bool ErGildDagsetning(string Kt)
+        {
+            int dagur = FaTveggjaStafaTolu(Kt, 0);
+            int manudur = FaTveggjaStafaTolu(Kt, 2);
+            int ar = FaAr(Kt);
+
+            if (ar == -1 || manudur < 1 || manudur > 12)
+            {
+                return false;
+            }
+
+            if (dagur > fyrirtaekjaDagur)
+            {
+                // An organisation's date is assigned and not a birth date, so only the range of
+                // the day is checked, not the length of the month.
+                return dagur - fyrirtaekjaDagur <= 31;
+            }
+
+            return dagur >= 1 && dagur <= DateTime.DaysInMonth(ar, manudur);
+        }
+
         private int FaVartolu(string Kt)
         {
             try
@@ -145,6 +179,34 @@
             }
         }
 
+        /// <summary>
+        /// The full year from the fifth and sixth digits and the century digit at the end, or -1
+        /// when the last digit names no century.
+        /// </summary>
+        private int FaAr(string Kt)
+        {
+            int artal = FaTveggjaStafaTolu(Kt, 4);
+
+            switch (int.Parse(Kt.Substring(9, 1)))
+            {
+                case 8:
+                    return 1800 + artal;
+                case 9:
+                    return 1900 + artal;
+                case 0:
+                    return 2000 + artal;
+                default:
+                    return -1;
+            }
+        }
+
+        private int FaTveggjaStafaTolu(string Kt, int byrjun)
+        {
+            // Each digit is parsed alone, because int.Parse on both would accept a leading sign
+            // or space.
+            return int.Parse(Kt.Substring(byrjun, 1)) * 10 + int.Parse(Kt.Substring(byrjun + 1, 1));
+        }
+
 
     }
 }
